A parameter recalculation covers its whole time span in one request and gets back one Status flag, so recalculating months of data is all or nothing: no progress, and no hint of which part was refused. Let callers see how long a request's period is and divide it into consecutive shorter requests of a chosen maximum length, with no gaps. A period already within the limit, empty or reversed should give one request; a non-positive limit should be rejected. The separate replies should be joinable into one answer, accepted only if every part was answered and accepted. Bytes on the wire must not change.

The packet pair here is simple: a request holds a time span, a device type, a parameter ID, a serial and a database name, and the reply payload is a single Status byte. That means the unit of work is whatever span the caller puts in. If someone asks for half a year, the other side gets half a year in one go, and all that comes back is yes or no.

That is awkward for exactly the job this packet does. Recalculation probably takes time in proportion to the span, and with one boolean at the end the caller can neither show how far it has come nor learn which stretch was refused. After a refusal the only thing to repeat is the whole period. A caller can of course build shorter requests by hand, but then each one has to get the boundaries right and carry the other four values across itself.

One option is to make the reply richer, with a progress figure or the refused period in it. I rule that out because the reply payload is one byte read by ReadBoolean, and a peer that has not been updated would misread anything longer. The same goes for adding a piece number to the request. Dividing the work on the sending side needs nothing new on the wire: each part is an ordinary request that any existing receiver already understands.

So I put a Split method on the request. It takes the longest allowed span and returns a list of requests in time order. It belongs here because this class owns the period and the values that must travel with it. Each part goes through the existing full constructor, so the parameter ID, device type, serial and database name are carried over unchanged. Each part is also its own object, which matters because serialization works on packet state; reusing one instance with altered dates would be fragile if several parts are queued for sending.

Take a request from 1 March 00:00 to 11 March 00:00. Today that is one packet covering ten days. With a limit of four days, Split gives three: 1 to 5 March, 5 to 9 March, and 9 to 11 March. The last part is simply what remains, so it is shorter, and its End is the original End rather than a computed value. With a limit of ten days or more the same request yields one part, because the loop only cuts while the remaining time is strictly greater than the limit.

Neighbouring parts share their boundary: one ends at the very tick where the next begins. The alternative is to start the next part one tick later, but that would leave a hole if the receiver treats End as exclusive. With a shared boundary the worst case, an inclusive End, is that a sample lying exactly on the boundary is recalculated twice, which is probably harmless since recalculating should give the same value again. That still has to be checked on the receiving side, and the comment on the method states the shared boundary plainly so nobody is surprised by it.

The loop compares the remaining time with the limit instead of adding the limit first and comparing dates. That order is deliberate. A caller may pass TimeSpan.MaxValue to mean no limit, and adding that to a date would throw. As written, the addition only happens when the result is known to lie before End, so it cannot run past the largest DateTime.

A limit of zero or less has no sensible meaning, and zero would make the loop run forever, so it throws ArgumentOutOfRangeException before anything is built. An empty or reversed period is different: a request can already be constructed that way, and I do not want Split to start judging it. Its remaining time is zero or negative, never greater than a positive limit, so it comes back as one part with the same dates, and the receiver decides as it does for such a request now. I also add a Duration property, End minus Beginning, so a caller can decide whether dividing is worthwhile; it is zero or negative in those same cases.

Dividing the request is only half of it, since the caller then holds several replies and still wants one answer. I add a static Combine to the reply, which takes the number of parts sent and the replies received. The count is there for a reason: if it only looked at the replies it was given, an empty collection or one cut short by a lost connection would look like success. Requiring the number to match makes an unanswered part count against the result. A null entry is treated the same way, so a caller can keep one slot per part and leave the unanswered ones empty.

For three parts with replies true, true, true the joined reply has Status true. With true, false, true it is false, and with only two true replies for three parts it is also false. The order of the replies does not matter. A part count below one is a caller's mistake and throws, because Split never returns an empty list. The caller keeps its own list of parts, so it can pick out the refused one and send only that again.

To build the joined reply I add a constructor taking the status. The parameterless constructors have to stay exactly as they are, because the packet code creates both a RecalcParamRequest and a RecalcParamReply without arguments, presumably before filling them from a reader. The reply still defaults to Status true there. RequestAccepted keeps returning Status, but its comment speaks only of a flag received in a reply, which no longer covers a joined one, so I reword it. The opening comment also gets a sentence about dividing and joining, and the list type needs System.Collections.Generic.

Tests should pin the ten-day example with its exact boundaries, a span equal to the limit giving one part, a span one tick longer giving two, and TimeSpan.MaxValue not throwing. They should also cover the empty and reversed periods, the rejected limits of zero and below, and that every part carries the same ID, device type, serial and database name. For replies, the cases worth fixing are all accepted, one refused, one missing and one null. Serializing a one-part result should give the same bytes as serializing the source request, which shows that the wire format is untouched.

@@ -2,9 +2,11 @@
  * Request carrying a time span, a device type, a parameter ID, a device serial string and a
  * database name, plus a reply with one Status flag. The request payload is two tick values, two
  * Int32 values, and two strings, each sent as an Int32 byte count and ASCII bytes. The reply
- * payload is the single Status byte.
+ * payload is the single Status byte. A request over a long time span can be divided into
+ * consecutive shorter requests, and the replies to them joined into one answer.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Torlafen.DataTypes;
 using System.Text;
@@ -22,6 +24,13 @@
         public Int32 IdParam;
         public string DevSerialNo;
         public string DBName;
+
+        // Length of the period to recalculate. Zero for an empty period, negative when End lies
+        // before Beginning.
+        public TimeSpan Duration
+        {
+            get { return End - Beginning; }
+        }
 
         public RecalcParamRequest():base()
         {
@@ -50,6 +59,39 @@
             DBName = baseName;           
         }
     
+        // Divides the period into consecutive requests, in time order, none longer than maxSpan.
+        // Each piece begins at the very moment the previous one ends, so there is no gap between
+        // them. A period that fits into maxSpan, is empty or is reversed gives a single piece
+        // with the same Beginning and End.
+        public List<RecalcParamRequest> Split(TimeSpan maxSpan)
+        {
+            if (maxSpan <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("maxSpan", "The longest piece must be a positive time span.");
+
+            List<RecalcParamRequest> pieces = new List<RecalcParamRequest>();
+            DateTime pieceBegin = Beginning;
+
+            // The remaining time is compared before maxSpan is added, so the sum always lies
+            // before End and cannot leave the DateTime range.
+            while (End - pieceBegin > maxSpan)
+            {
+                DateTime pieceEnd = pieceBegin + maxSpan;
+                pieces.Add(CreatePiece(pieceBegin, pieceEnd));
+                pieceBegin = pieceEnd;
+            }
+
+            pieces.Add(CreatePiece(pieceBegin, End));
+            return pieces;
+        }
+        //--------------------------------
+
+        // A separate request for the same parameter, device and database over another period.
+        private RecalcParamRequest CreatePiece(DateTime begin, DateTime end)
+        {
+            return new RecalcParamRequest(begin, end, IdParam, DevType, DevSerialNo, DBName);
+        }
+        //--------------------------------
+
         public override void Serialize(BinaryWriter wr)
         {
             byte[] devSerial = System.Text.Encoding.ASCII.GetBytes(DevSerialNo);
@@ -102,11 +144,17 @@
             mDataType = PacketDataType.Reply;
             Status = true;
         }
+
+        public RecalcParamReply(bool status) : this()
+        {
+            Status = status;
+        }
         //--------------------------------
 
         public override bool RequestAccepted()
         {
-            // Reports the Status received in the reply, true unless the sender set it false.
+            // Reports Status. In a received reply it is true unless the sender set it false, in a
+            // joined reply it is true only if every piece was accepted.
             return Status;
         }
         //--------------------
@@ -124,5 +172,26 @@
         {
             Status = rd.ReadBoolean();
         }
+        //--------------------------------
+
+        // Joins the replies to the pieces of a divided request into one reply. pieceCount is the
+        // number of pieces sent. The result is accepted only if there is a reply for each of them
+        // and all are accepted; a null entry stands for a piece that got no reply.
+        public static RecalcParamReply Combine(int pieceCount, IEnumerable<RecalcParamReply> replies)
+        {
+            if (pieceCount < 1)
+                throw new ArgumentOutOfRangeException("pieceCount", "At least one piece must have been sent.");
+
+            int received = 0;
+            bool accepted = true;
+            foreach (RecalcParamReply reply in replies)
+            {
+                received++;
+                if (reply == null || !reply.RequestAccepted())
+                    accepted = false;
+            }
+
+            return new RecalcParamReply(accepted && received == pieceCount);
+        }
     }
 }
